TrackableTextBox is meant to write its text to the bound source once typing pauses, but this is unreliable. A change made just as a delayed write finishes can be missed, so the source keeps the older text until another change or a focus change. A delayed write can also fire after the box has lost focus and send the converter's display text back over the value just saved.

Every edit should reach the source after the quiet period. Escape and focus loss should leave no later write pending, and gaining or losing focus should not by itself schedule one.

The debounce in TrackableTextBox_TextChanged is built from a background task, a timestamp and a task field. The first change of a burst sets _lastChangeDateTime and starts the task; while _dateChangedTask is not null, later changes only move the timestamp. The task sleeps and polls until the quiet period has passed, pushes the text through the dispatcher, and then sets the field back to null from its own thread.

That last step is where an edit gets lost. Once Dispatcher.Invoke returns, the UI thread is free again, but _dateChangedTask stays non-null until the background thread gets to run its assignment. A change handled in that gap takes the else branch and moves the timestamp, which no loop reads any more. The task then ends, and nothing is scheduled for that change.

With the 500 ms delay that the present comment uses, changes at 0 ms and 300 ms are pushed at the first check at or after 800 ms. If a third character lands right after that push but before the field is cleared, the source keeps the two-change text. Under the new lines the third change restarts the timer like any other, and the full text is written about 500 ms later.

The second fault is about what the push writes. It looks up whichever binding sits on Text when it runs, and the _sourceConverter comment says the converter is taken off on focus gain and put back on focus loss. A push scheduled during editing can therefore run after focus loss, against the binding that has the converter. Explicitly calling UpdateSource writes the displayed text back even if nobody has edited it since.

Take a source value of 3.14159 and a converter that displays two decimals. While editing, the box holds 3.14159; after focus loss it shows 3.14. Today that change of display is itself a TextChanged, so after the quiet period 3.14 goes through the converter's back conversion and the source ends up as 3.14. With the new lines the timer is stopped once the restored binding has reloaded the text, so the source keeps 3.14159.

There is a smaller weakness in the loop condition. It measures elapsed time with DateTime.Now, which is local wall-clock time. If the clock is set back an hour while a push is pending, the difference turns negative and the loop runs for roughly that extra hour. The timestamp is also written on one thread and read on another with no synchronisation.

I could keep the task and put a lock around the field and timestamp, or clear the field inside the dispatched action. Clearing it there would close the lost-change gap, but focus loss would still need a way to call off a task that is already sleeping or has already queued its action. A cancellation token could do that, at the price of more shared state. All the work that matters happens on the UI thread anyway, so a DispatcherTimer fits better: change, push and cancel run on one thread, and Stop is the whole cancellation story. The timer is created along with the control, so it belongs to the same dispatcher, and I give it Normal priority to match the present Invoke call.

Each change now calls Stop and then Start, which restarts the full interval. The delay still comes from _millisecondsChangeDelay, so the quiet period itself is unchanged. The only timing difference is that the write no longer waits for the next poll after the period has ended, so it may come slightly sooner. The IsInitialized check stays in front, so changes before initialisation still schedule nothing.

Escape and the timer tick both need the same write, so they share PushText. It stops the timer before calling UpdateSource, because a slow write that pumps messages must not let a second tick in. It stops it again afterwards, because a source that normalises its value can hand back different text during the write, and that would otherwise count as a new edit. Today such an echo during the delayed push starts no further push, since the task field is still set at that point. Without the second Stop, a source that never settles on one text could keep the box writing to itself forever.

On focus gain I stop the timer after the editing binding is set. Swapping the binding can change Text, and that is not typing. Text set from code just before focus gain is not protected by a pending push even now, because by the time it runs the new binding has probably already reloaded Text from the source. On focus loss the Stop has to come after UpdateTarget, since reloading through the converter is one of the things that raises TextChanged. The edit itself has been written before the rebind, so nothing typed is dropped.

I am leaving one thing alone. A text change that arrives while the box is unfocused, whether from code or from the source, still starts the quiet period, because the TextChanged handler does not ask where a change came from. Code that assigns Text directly may rely on the delayed write, so filtering on focus would be a separate decision. The other users I know of cast a sender to TrackableTextBox or read its actual width and height, and neither depends on the debounce.

Tests need an STA thread with a running dispatcher. One should make a change right after a delayed write and expect a second write carrying the newest text. Another should use a rounding converter, leave the box, wait past the quiet period and expect the source still to hold 3.14159. A third should press Escape after typing and expect exactly one write, and a fourth should use a source that alters the value it receives and check that the writes stop.

@@ -2,15 +2,13 @@
  * Extends the WPF text box so that its bound Text is pushed to the source after typing pauses, on
  * Escape and on losing focus. On focus gain the Text binding is replaced by a copy that has no
  * converter and updates on lost focus, and the removed converter is kept in a field. On focus loss
- * the edit is written back and a binding with that converter is restored. Text changes start a
- * background task that shares a timestamp and a task field with the UI thread and pushes the text
- * through the dispatcher.
+ * the edit is written back and a binding with that converter is restored. Text changes restart a
+ * dispatcher timer, which pushes the text when it runs out. Everything runs on the UI thread, and
+ * Escape or a focus change cancels a pending push.
  */
 namespace Obnotec.TISIS.Controls
 {
     using System;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -22,11 +20,10 @@
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(TrackableTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Journal));
         private const String CLICKTARGETTYPENAME = "ClickTargetTypeName";
         /// <summary>
-        /// Holds the pending debounce task; null means none is running, and the task sets it back
-        /// to null after pushing.
-        /// </summary>
-        private Task _dateChangedTask;
-        private DateTime _lastChangeDateTime;
+        /// Debounce timer; it runs only while an edit waits to be pushed, and every further change
+        /// restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _pushTimer = new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// Converter taken off the binding on focus gain and put back on focus loss, so the
         /// focus-gain handler must run first.
@@ -40,6 +37,8 @@
         public TrackableTextBox()
         {
             InitializeComponent();
+            this._pushTimer.Interval = TimeSpan.FromMilliseconds(this._millisecondsChangeDelay);
+            this._pushTimer.Tick += new EventHandler(this.PushTimer_Tick);
             this.LostFocus += new RoutedEventHandler(this.TrackableTextBox_LostFocus);
             this.TextChanged += new TextChangedEventHandler(this.TrackableTextBox_TextChanged);
             this.KeyDown += new KeyEventHandler(this.TrackableTextBox_KeyDown);
@@ -60,11 +59,7 @@
             // debounce or focus loss.
             if (e.Key == Key.Escape)
             {
-                var binding = this.GetBindingExpression(TextBox.TextProperty);
-                if (binding != null)
-                {
-                    binding.UpdateSource();
-                }
+                this.PushText();
             }
         }
 
@@ -75,37 +70,31 @@
             {
                 return;
             }
-            // Only the first change of a burst starts a task; later changes only move the
-            // timestamp, which lengthens the wait.
-            if (this._dateChangedTask == null)
-            {
-                this._lastChangeDateTime = DateTime.Now;
-                this._dateChangedTask = Task.Run(() =>
-                {
-                    // Example: with a 500 ms delay and changes at 0 ms and 300 ms, the loop exits
-                    // at the first check at or after 800 ms.
-                    while ((DateTime.Now - this._lastChangeDateTime).TotalMilliseconds < this._millisecondsChangeDelay)
-                    {
-                        Thread.Sleep(Singletons.ResourceReader.ReadInt32(34912));
-                    }
-                    // Binding expressions belong to the UI thread, so the push runs through the
-                    // dispatcher and the task waits for it.
-                    Object task = this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        var binding = this.GetBindingExpression(TextBox.TextProperty);
-                        if (binding != null)
-                        {
-                            binding.UpdateSource();
-                        }
-                    }));
-                    this._dateChangedTask = null;
-                });
-            }
-            else
-            {
-                this._lastChangeDateTime = DateTime.Now;
-            }
-
+            // Every change restarts the quiet period. Example: with a 500 ms delay and changes at
+            // 0 ms and 300 ms, the push comes at about 800 ms.
+            this._pushTimer.Stop();
+            this._pushTimer.Start();
+        }
+
+        private void PushTimer_Tick(Object sender, EventArgs e)
+        {
+            this.PushText();
+        }
+
+        /// <summary>
+        /// Writes the current text to the source and leaves no push pending.
+        /// </summary>
+        private void PushText()
+        {
+            // Stopped before the write, so that a slow write cannot be overtaken by another tick.
+            this._pushTimer.Stop();
+            var binding = this.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+                // Text that the source hands back during the write is not an edit.
+                this._pushTimer.Stop();
+            }
         }
 
         private void TrackableTextBox_GotFocus(Object sender, RoutedEventArgs e)
@@ -149,6 +138,8 @@
             // before focus.
             bin.FallbackValue = str;
             BindingExpressionBase bOld = BindingOperations.SetBinding(this, TrackableTextBox.TextProperty, bin);
+            // Swapping the binding can change Text; that is not typing, so no push follows from it.
+            this._pushTimer.Stop();
         }
 
         private void TrackableTextBox_LostFocus(Object sender, RoutedEventArgs e)
@@ -192,6 +183,9 @@
             {
                 be.UpdateTarget();
             }
+            // The edit was written before the rebind. A later push would send the converter's
+            // display text back over it, so whatever the edit or the rebind scheduled is dropped.
+            this._pushTimer.Stop();
         }
         /// <summary>
         /// Copies only the first of Source, ElementName and RelativeSource that is set, since a
